Parameter elements carry several attributes whose content is language dependent: Text, RegEx and ErrorMessage. The attribute list records this only as a schema type string on each declaration, so code that collects or checks texts for translation has to keep its own list of those names. Such a copy goes stale unnoticed when the declarations change.

Let callers ask the Parameter attribute list for all its language dependent attributes, fetch one by XML name, and find out whether a given XML name is language dependent. Existing properties, attribute names, schema types and defaults must stay as they are.

The class declares each attribute as a field built from an XML name, a default text, a usage and a schema type. Three of those declarations, Text, RegEx and ErrorMessage, pass "LanguageDependentString_t" as the schema type. That literal is the only thing in these declarations that marks the three as belonging together, apart from a comment which says that RegEx and ErrorMessage share the type of Text.

From outside, the three look like any other string attribute. The Text, RegEx and ErrorMessage properties all return XmlAttribString, and so do minInclusive and maxInclusive, which hold plain text. A caller preparing texts for translation therefore learns nothing from the property type and has to know the three names in advance. That knowledge belongs here, next to the declarations, not in each tool that deals with texts.

There are two natural ways to approach the group. Code that holds an attribute list wants the attribute objects themselves, so that it can read or update them. Code that walks the raw XML has only an attribute name and wants a yes or no. I want to serve both, with a third call joining them: given a name, hand back the matching object. All three answers have to agree on the same set of attributes.

One alternative is to go through the registered attributes and pick those whose schema type matches. That would follow the declarations automatically, but it relies on the attribute objects letting their schema type be read back, and I would have to check that first. It would also hand back whatever sits in the collection, not what the properties currently hold, and that difference matters here.

The setters only assign the field: setting Text runs `_attrText = value` and nothing more. If I captured the three objects once, for instance while constructing the list, a caller who later assigns a new XmlAttribString to Text would still get the old one from the group. So I build the result from the fields on every call. The group then always agrees with what the Text, RegEx and ErrorMessage properties return at that moment.

Because a new array is created each time, I make the group a method, GetLanguageDependentAttributes, and not a property. The properties in this class each stand for one attribute object, and something that looks like a property but returns a different array on every read would be misleading. A caller may reorder or overwrite slots in the returned array without affecting the attribute list. The attribute objects inside it are shared, however, so changing one of them changes the parameter's own attribute.

For names, I introduce private constants for "Text", "RegEx" and "ErrorMessage" and use them both in the field declarations and in the lookups. The schema type becomes a constant as well. The strings are character for character the same as the present literals, so the three constructors receive exactly the arguments they receive now. Correcting a name in one place then corrects the declaration and the lookups together.

IsLanguageDependent is static, since the answer depends only on the element type and not on any particular parameter. A tool reading XML can ask it without building an attribute list first. A switch over the constants is enough; there is no need for a table or a hash for three names, and a switch on a string in C# sends null to the default branch, so a missing name simply gives false.

Take the input "RegEx". Today a caller holding that string has to compare it with its own list and then choose the RegEx property by hand. With the new members, IsLanguageDependent("RegEx") gives true and GetLanguageDependentAttribute("RegEx") gives the object held in _attrRegEx, the same one the RegEx property returns. With "maxInclusive" the answers are false and null, because that attribute is not declared with the language dependent type.

Case needs a deliberate decision. XML attribute names are case-sensitive, so "regex" is not the RegEx attribute, and it gets false and null. Matching loosely would accept names that the schema does not know, and the caller would then look for an attribute that cannot be there. The doc comments state this, since somebody typing names by hand could easily expect otherwise.

The lookup by name returns null for an unknown name instead of throwing. Walking all the attributes of an element means that most names are not language dependent, so a miss is an ordinary answer there. A null can also arise when somebody has assigned null through a property, because the setters accept it. For that case IsLanguageDependent still gives true, so the two situations can be told apart. The group likewise keeps its three slots, with null in the affected one.

The order of the group is Text, RegEx, ErrorMessage, which is the order in which the three fields are declared. I document it so that an export produces a stable sequence. I do not put the usage into the result: Text is required while the other two are optional, and I record that beside the Text declaration. Whether an optional attribute is actually filled in remains for the caller to examine on the object it receives.

Some documentation has to move along. The description at the top says the properties expose each attribute object, which stays true but no longer covers everything the class offers, so it gains a sentence about the group. The three properties get short summaries in place of their empty ones, pointing out that their text is language dependent. The existing members keep their names, types and accessors. The new public names probably do not collide with anything in AttributeList, but that is worth checking when building.

A test should pin down that the group has three entries and that each is the same object as the one returned by Text, RegEx and ErrorMessage, in that order. It should then assign a fresh XmlAttribString to Text and expect both the group and the lookup for "Text" to return the new object. For names, it should cover the three hits, a miss such as "maxInclusive", the wrongly cased "regex", and null. Finally, overwriting a slot in one returned array must leave the next returned array intact.

@@ -3,7 +3,8 @@
  * name, default text, usage and schema type, and registers them all in the base attribute
  * collection in the constructor. Id, Value, RefId and Text are required, Access has the default
  * read/write, and the other nine are optional with empty defaults. The properties expose each
- * attribute object for reading and writing.
+ * attribute object for reading and writing. The attributes that hold language dependent text can
+ * also be fetched as a group or by XML name, for example to collect texts for translation.
  */
 using System.Collections;
 
@@ -14,6 +15,18 @@
 	public class ParameterTypeAttributeList: AttributeList
 	{
 		/// <summary>
+		/// Schema type of the attributes whose text depends on the language. An attribute declared
+		/// with it also belongs in the LanguageDependent methods at the end of this class.
+		/// </summary>
+		private const string _typeLanguageDependent = "LanguageDependentString_t";
+		/// <summary>
+		/// XML names of the language dependent attributes, shared by the declarations and the
+		/// lookups by name.
+		/// </summary>
+		private const string _nameText = "Text";
+		private const string _nameRegEx = "RegEx";
+		private const string _nameErrorMessage = "ErrorMessage";
+		/// <summary>
 		/// Id is an XML Schema ID, unique within a document; RefId below is an IDREF that must
 		/// match some ID.
 		/// </summary>
@@ -29,7 +42,10 @@
 		/// </summary>
 		private XmlAttribAccess_tEnum _attrAccess = new XmlAttribAccess_tEnum("Access", "read/write", XmlElementUsage.Default, "Access_t");
 		private XmlAttribRefId _attrRefId = new XmlAttribRefId("RefId", "", XmlElementUsage.Required, "IDREF");
-		private XmlAttribString _attrText = new XmlAttribString("Text", "", XmlElementUsage.Required, "LanguageDependentString_t");
+		/// <summary>
+		/// Text is the only required attribute among the language dependent ones.
+		/// </summary>
+		private XmlAttribString _attrText = new XmlAttribString(_nameText, "", XmlElementUsage.Required, _typeLanguageDependent);
 		/// <summary>
 		/// Step is xs:unsignedShort, so valid values run from 0 to 65535.
 		/// </summary>
@@ -41,8 +57,8 @@
 		/// RegEx and ErrorMessage share the LanguageDependentString_t type of Text, while
 		/// FormatString and HiddenEnumValues are plain xs:string.
 		/// </summary>
-		private XmlAttribString _attrRegEx = new XmlAttribString("RegEx", "", XmlElementUsage.Optional, "LanguageDependentString_t");
-		private XmlAttribString _attrErrorMessage = new XmlAttribString("ErrorMessage", "", XmlElementUsage.Optional, "LanguageDependentString_t");
+		private XmlAttribString _attrRegEx = new XmlAttribString(_nameRegEx, "", XmlElementUsage.Optional, _typeLanguageDependent);
+		private XmlAttribString _attrErrorMessage = new XmlAttribString(_nameErrorMessage, "", XmlElementUsage.Optional, _typeLanguageDependent);
 		/// <summary>
 		/// Range bounds are typed xs:string, so each bound is carried as text whatever the
 		/// parameter's value type is.
@@ -107,7 +123,9 @@
 			set { _attrRefId = value; }
 		}
 
-		/// <summary/>
+		/// <summary>
+		/// Language dependent; also returned by GetLanguageDependentAttributes.
+		/// </summary>
 		public XmlAttribString Text
 		{
 			get { return _attrText; }
@@ -142,14 +160,18 @@
 			set { _attrHiddenEnumValues = value; }
 		}
 
-		/// <summary/>
+		/// <summary>
+		/// Language dependent; also returned by GetLanguageDependentAttributes.
+		/// </summary>
 		public XmlAttribString RegEx
 		{
 			get { return _attrRegEx; }
 			set { _attrRegEx = value; }
 		}
 
-		/// <summary/>
+		/// <summary>
+		/// Language dependent; also returned by GetLanguageDependentAttributes.
+		/// </summary>
 		public XmlAttribString ErrorMessage
 		{
 			get { return _attrErrorMessage; }
@@ -168,6 +190,59 @@
 		{
 			get { return _attrmaxInclusive; }
 			set { _attrmaxInclusive = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the attribute with the given XML name holds language dependent text.
+		/// </summary>
+		/// <param name="attributeName">XML name of the attribute; upper and lower case matter.</param>
+		/// <returns>true for Text, RegEx and ErrorMessage, false for any other name or null.</returns>
+		public static bool IsLanguageDependent(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case _nameText:
+				case _nameRegEx:
+				case _nameErrorMessage:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the language dependent attribute with the given XML name.
+		/// </summary>
+		/// <param name="attributeName">XML name of the attribute; upper and lower case matter.</param>
+		/// <returns>
+		/// The object the property of that name currently holds, or null if the name does not
+		/// belong to a language dependent attribute.
+		/// </returns>
+		public XmlAttribString GetLanguageDependentAttribute(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case _nameText:
+					return _attrText;
+				case _nameRegEx:
+					return _attrRegEx;
+				case _nameErrorMessage:
+					return _attrErrorMessage;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns all language dependent attributes in the order Text, RegEx, ErrorMessage.
+		/// </summary>
+		/// <returns>
+		/// A new array on every call, holding the objects the properties currently hold.
+		/// </returns>
+		public XmlAttribString[] GetLanguageDependentAttributes()
+		{
+			// Read the fields on each call, because the properties can replace the objects.
+			return new XmlAttribString[] { _attrText, _attrRegEx, _attrErrorMessage };
 		}
 	}
 #endregion
